When an import is stopped, the stopped summary says only that the run was stopped and that some items may have been imported. The status line says much the same. Neither shows how far the run got, how many items succeeded or failed, or what Resume and Reload files will do next. The summary also stays on screen after a resume or a reload, though it no longer describes anything. A stopped run should report its real counts and progress and explain the two ways forward. That summary should disappear once a new run starts or the files are reloaded.

Today HandleCancellation sets the outcome to Cancelled and writes a fixed status message. It adds a warning and calls FinalizeProgressTotalsFromBaselines so the totals cover every segment of a resumed run. It then computes the success and failure rates. The ExecutionSummary it builds is five fixed lines: a heading, "The import operation was stopped by user request." and "Note: Some items may have been imported before the stop." The method has already finalized every total it needs. It just never uses them in the text the user reads.

This matters more here than in a normal run, because a stop is exactly when the user has to decide. The view model offers two paths. ResumeImportAsync continues with items not yet processed. ReloadImportFilesAsync drops the resume snapshot and rebuilds from disk. With only "some items may have been imported", the user cannot judge whether resuming is worth it or what reloading would throw away.

The status message has the same weakness. It is also set before FinalizeProgressTotalsFromBaselines runs, so even if I wanted counts in it, the current order would show values that are not yet final. I move the status assignment below the finalize call and include the succeeded and failed counts. For example, with 80 succeeded and 20 failed it reads "Import stopped by user — 80 succeeded and 20 failed before the stop." The rates, IsCompleted, CanFinish and CanStartImport assignments that follow stay exactly as they are.

For the summary I pull the text into its own method, BuildStoppedRunSummary, which returns the string HandleCancellation assigns to ExecutionSummary. It keeps the existing heading and the two original sentences. Between them it adds a "Progress before the stop" block with the processed count, then succeeded, failed, inserts, updates, skips and in-file duplicate skips. These are the same totals the dashboard counters show, read after finalization. It adds the elapsed time when ElapsedTime is not blank. HandleCancellation most likely runs before FinishExecution stops the timer, so the value is the run's duration up to the stop. It also lists the recent errors currently held in RecentErrors. HandleProgressUpdate fills that list with at most five entries, so the summary cannot grow without bound. At the end it states what Resume and Reload files will do.

The processed line depends on _plannedRunItemCount. When it is positive, the line reads "Processed: X of N planned items (P%)", with P capped at 100. When it is zero, which the existing overall-progress code already treats as "no plan known", the line gives only the processed count. I avoid dividing by zero, and I do not invent a percentage. The resume sentence follows the same split. With a plan it states how many planned items remain, computed as planned minus processed and clamped at zero. Without a plan it says only that Resume continues with the items not yet processed, which matches the wording of the ResumeImportAsync doc comment.

Here is an example. Take a stop with 200 planned items, 80 succeeded and 20 failed. Today the summary is the five fixed lines. The new summary says "Processed: 100 of 200 planned items (50%)", "Succeeded: 80" and "Failed: 20", then the four operation counts. It ends with "Resume continues with the 100 planned items not yet processed." followed by the Reload sentence. In a second example, 120 succeeded and 90 failed against 200 planned after a resumed run, which can happen if failed items are counted again. The percentage shows 100 rather than 105, and the remaining count is 0 rather than -10.

I count failed items as processed for the remaining figure. That matches how HandleProgressUpdate and BeginImportRun already measure progress, as successful plus failed against the planned count. Whether a resumed run actually retries failed keys is decided by the execution code. It probably skips both _resumeSucceededItemKeys and _resumeFailedItemKeys, but that still has to be checked. The sentence says "planned items not yet processed", which stays true either way.

I considered keeping the builder inline in HandleCancellation. A separate method keeps HandleCancellation focused on state transitions, so the wording can be changed without touching the outcome logic. I also considered using the same builder for ReloadImportFilesAsync's status line. That line already shows the business-key or validation summary, and it describes the rebuilt files rather than the stopped run, so it stays as it is.

The second half of the problem is staleness. Once the summary mentions Resume, it must not survive a state where Resume no longer applies. ReloadImportFilesAsync clears the resume keys, the planned count, the failure list and every total, but it leaves ExecutionSummary alone. The stopped text would then still claim "Resume continues with the 100 planned items not yet processed." after those items were forgotten. I clear ExecutionSummary there, after the snapshot is dropped and before the visual-feedback block.

BeginImportRun also leaves ExecutionSummary untouched while it clears RecentErrors and RecentWarnings under the "Clear previous results" comment. A resumed run would therefore keep showing the stopped summary until the run ends and a new summary is written, probably by the execution code. I clear it alongside the other previous results. This also covers a fresh start after a stop.

While in BeginImportRun, I let a resumed run say so. The status currently reads "Starting import process..." for both paths. When _isResuming is set, the totals at that point are still the finalized values from the stopped run, because the zeroing branch only runs for a fresh start. So "Resuming import after 100 processed items..." is accurate, and it ties the resume to the numbers the stopped summary just showed. A fresh start keeps the exact existing text.

A few edge cases need checking. A stop before any report has zero processed items, so the summary shows "Processed: 0 items" or "0 of N", and the rates stay untouched as before. ExecuteImportAsync calls HandleCancellation when IsCancelled is already set before execution. In that case the totals are whatever the last run left, which FinalizeProgressTotalsFromBaselines already reconciles, so the summary reports them consistently. RecentErrors entries are interpolated, so they render through their string form whatever their element type is.

I also update the header comment that said HandleCancellation and FinishExecution close the run, so it mentions the stopped-run summary. The comment above FinalizeProgressTotalsFromBaselines in HandleCancellation now says the status text and summary depend on the finalized totals too.

A test should pin several things down. After a stop with a known planned count and known totals, the status message contains both counts. The summary contains the processed-of-planned line, the percentage and the remaining count, and the clamped case never shows more than 100% or a negative remainder. With a zero planned count, no percentage appears. Recent errors appear only when there are some. The summary is empty after ReloadImportFilesAsync, and empty after BeginImportRun in both the fresh and the resumed path. The resumed status text shows the carried-forward processed count, and a fresh start still says "Starting import process...".

@@ -5,7 +5,8 @@
  * CanStartImport. Commands start, resume, reload and stop an import, with a permission gate before
  * any run begins. BeginImportRun keeps or zeroes counters and baselines depending on _isResuming;
  * HandleProgressUpdate then folds each progress report into totals, rates and overall progress on
- * the UI thread, and HandleCancellation and FinishExecution close the run.
+ * the UI thread. HandleCancellation builds a stopped-run summary from the finalized counts with
+ * resume guidance, and FinishExecution closes the run.
  */
 using System;
 using System.Linq;
@@ -387,6 +388,10 @@
                 TotalInFileDuplicateSkips = 0;
                 OverallProgress = 0;
 
+                // The stopped-run summary offers Resume, which no longer applies once the snapshot
+                // above is dropped.
+                ExecutionSummary = string.Empty;
+
                 // Immediate visual feedback.
                 IsCancelled = false;
                 StatusMessage = "Rebuilding analysis from files...";
@@ -468,10 +473,16 @@
             Outcome = ImportOutcome.None;
             CanFinish = false;
             CanCancelImport = true;
-            StatusMessage = "Starting import process...";
+            // A resumed run says how much of the stopped run it carries forward; the totals are
+            // still the stopped run's finalized values at this point.
+            StatusMessage = _isResuming
+                ? $"Resuming import after {TotalSuccessfulItems + TotalFailedItems} processed items..."
+                : "Starting import process...";
             CurrentStepProgress = 0;
 
-            // Clear previous results
+            // Clear previous results, including the stopped-run summary, so it does not linger
+            // while the next run is in progress.
+            ExecutionSummary = string.Empty;
             RecentErrors.Clear();
             RecentWarnings.Clear();
 
@@ -656,12 +667,14 @@
         private void HandleCancellation()
         {
             Outcome = ImportOutcome.Cancelled;
-            StatusMessage = "Import stopped by user — some items may have been imported before the stop.";
             RecentWarnings.Add("Import operation was stopped");
 
-            // Totals are finalized from the baselines before the rates are computed, so the
-            // cancelled summary reflects every segment of a resumed run.
+            // Totals are finalized from the baselines before the rates, status text and summary
+            // are computed, so all of them reflect every segment of a resumed run.
             FinalizeProgressTotalsFromBaselines();
+
+            StatusMessage =
+                $"Import stopped by user — {TotalSuccessfulItems} succeeded and {TotalFailedItems} failed before the stop.";
 
             var processed = TotalSuccessfulItems + TotalFailedItems;
             if (processed > 0)
@@ -676,14 +689,72 @@
             // start or resume, not finish.
             CanStartImport = true; // Allow restart after cancellation
 
+            ExecutionSummary = BuildStoppedRunSummary();
+        }
+
+        /// <summary>
+        /// Describes a stopped run from the finalized totals: how far it got, what each operation
+        /// did, the recent errors, and what Resume and Reload files do next. Without a planned
+        /// count no percentage or remaining count is given.
+        /// </summary>
+        private string BuildStoppedRunSummary()
+        {
+            var processed = TotalSuccessfulItems + TotalFailedItems;
+
             var summaryBuilder = new StringBuilder();
             summaryBuilder.AppendLine("=== Import Stopped ===");
             summaryBuilder.AppendLine();
             summaryBuilder.AppendLine("The import operation was stopped by user request.");
             summaryBuilder.AppendLine();
+
+            summaryBuilder.AppendLine("Progress before the stop:");
+            if (_plannedRunItemCount > 0)
+            {
+                // Capped at 100, because a resumed run can count items again against the same plan.
+                var processedPercent = Math.Min(100.0, (processed * 100.0) / _plannedRunItemCount);
+                summaryBuilder.AppendLine($"  Processed: {processed} of {_plannedRunItemCount} planned items ({processedPercent:0.#}%)");
+            }
+            else
+            {
+                summaryBuilder.AppendLine($"  Processed: {processed} items");
+            }
+
+            summaryBuilder.AppendLine($"  Succeeded: {TotalSuccessfulItems}");
+            summaryBuilder.AppendLine($"  Failed: {TotalFailedItems}");
+            summaryBuilder.AppendLine($"  Inserts: {TotalInserts}, Updates: {TotalUpdates}, Skips: {TotalSkips}, In-file duplicate skips: {TotalInFileDuplicateSkips}");
+
+            if (!string.IsNullOrWhiteSpace(ElapsedTime))
+            {
+                summaryBuilder.AppendLine($"  Elapsed time: {ElapsedTime}");
+            }
+
+            if (RecentErrors.Count > 0)
+            {
+                summaryBuilder.AppendLine();
+                summaryBuilder.AppendLine("Recent errors:");
+                foreach (var error in RecentErrors)
+                {
+                    summaryBuilder.AppendLine($"  - {error}");
+                }
+            }
+
+            summaryBuilder.AppendLine();
             summaryBuilder.AppendLine("Note: Some items may have been imported before the stop.");
-
-            ExecutionSummary = summaryBuilder.ToString();
+            summaryBuilder.AppendLine();
+
+            if (_plannedRunItemCount > 0)
+            {
+                var remaining = Math.Max(0, _plannedRunItemCount - processed);
+                summaryBuilder.AppendLine($"Resume continues with the {remaining} planned items not yet processed.");
+            }
+            else
+            {
+                summaryBuilder.AppendLine("Resume continues with the items not yet processed.");
+            }
+
+            summaryBuilder.AppendLine("Reload files discards this progress and rebuilds the analysis from the current files.");
+
+            return summaryBuilder.ToString();
         }
 
         private void FinishExecution()
